A subscriber that unsubscribes through the object it got when subscribing cannot turn that same subscription back on, although the object keeps its event handler. Let subscribers pause and later resume notifications, without ever being called back twice for one change.

Subscription offers one operation, Unsubscribe, which removes Handler from Notifier.EnabledChanged. After that the object still holds both the notifier and the handler, and the interface comment even speaks of retaining the hooked up event handler, but nothing on it can put the handler back. A subscriber that wants a pause has to call SubscribeTo again and swap its stored Subscription for a new one, which is awkward when the old object already has everything it needs.

I want a Resubscribe method on the same interface, implemented next to Unsubscribe. A bare += would be wrong if the subscription is still active, because a delegate event accepts the same handler twice and would then call it twice per change. A boolean recording the state would also work, but it would have to be kept right wherever the handler is attached or removed, including the path that drops it for a dead subscriber. Removing the handler first and then adding it needs no extra state: removing an absent handler from an ordinary event does nothing.

Take a live subscriber that calls Unsubscribe, after which EnabledChanged is raised once: it gets 0 callbacks, and today this object has no way to change that. With Resubscribe called before the raise, it gets 1. Calling Resubscribe twice, or without any prior Unsubscribe, still gives 1, where a bare += would give 2. A test should pin those cases, plus Unsubscribe after a repeated Resubscribe giving 0.

Resubscribing an active subscription moves its handler to the end of the invocation order, which I accept. Changes missed during the pause are not replayed; a subscriber can call EnabledChangedCallback itself, as several already do alongside SubscribeTo. Existing subscribers such as MultiCommandIfAnyEnabled ignore the returned object, so the wider interface does not affect them. Any notifier with custom event accessors should be checked for tolerating removal of an absent handler, though that is probably already the case.

@@ -16,11 +16,18 @@
 	public abstract class WeaklySubscribingDisablerReferencer {
 		/// <summary>
 		/// This interface represents the object returned by the SubscribeTo method, allowing a client
-		/// to unsubscribe if it has need to, while retaining its hooked up event handler.
+		/// to unsubscribe if it has need to, and to resubscribe later, while retaining its hooked up event handler.
 		/// </summary>
 		/// <className>Subscription</className>
 		protected interface Subscription {
 			void Unsubscribe();
+			/// <summary>
+			/// Hooks the same event handler up again after Unsubscribe. Calling this while still subscribed
+			/// leaves a single subscription. Changes that happened in between are not replayed: a subscriber
+			/// that needs to catch up must do so itself.
+			/// </summary>
+			/// <methodName>Resubscribe</methodName>
+			void Resubscribe();
 		}
 		/// <summary>
 		/// This is a callback method subscribers must implement to handle the actual events from the IDisablerProperties.
@@ -56,6 +63,13 @@
 					Notifier.EnabledChanged -= Handler;
 				}
 			}
+			/// <summary>
+			/// The handler is removed before it is added, so that it is never hooked up twice.
+			/// </summary>
+			public void Resubscribe() {
+				Notifier.EnabledChanged -= Handler;
+				Notifier.EnabledChanged += Handler;
+			}
 			public void Unsubscribe() {
 				Notifier.EnabledChanged -= Handler;
 			}
